The simulation settings tests rest most of their rules on very few samples. Conductivity is tried at one temperature step for pure copper, and an equipotential line is read under one comma culture only, so a result that happens to fit that single sample would pass. The metal and the drills also share one test, so a conductivity failure hides the drill checks. Please let these rules be checked over several inputs, each reported separately, including a culture with a decimal point. Also confirm that untouched settings compare as equal, and that applied settings carry every edited value. No existing check may be lost.

The weakness here is in how little each rule is sampled. The conductivity check sets the work temperature 10 degrees above the base, sets Alpha to 0.4 and expects 58800000 / 1.04. That is one point on what should be a relation between temperature and conductivity. Anything that divides by 1.04 whenever the metal is warm satisfies it, whether or not the number of degrees matters.

The same test then goes on to the drills. It puts templates at (10, 1) and (20, 3), asks for sizes 15 and 30, and finally collapses both templates to size 10. Because it is all one method, a wrong conductivity stops it before any drill assertion runs, and the drill rule then says nothing at all. The two subjects share only the conductors object, which is a weak reason to keep them together.

The equipotential test reads "1,5V" under de-DE and expects 1.5. It shows that a comma works under a comma culture, but not that the culture decides. A reader fixed on the comma everywhere would pass it and misread input from anyone whose system writes a decimal point.

I want rows of inputs, and the test library already in use offers that through Theory and InlineData, so nothing new has to be imported. The alternative is to stack more assertions into the existing methods. That would be shorter, but it keeps the drawback I just described: the first failure hides the rest, and the report does not say which input broke. With rows, each input passes or fails on its own.

For the metal, a row holds the degrees above the base temperature and the factor by which the resistivity grows. At 0.4 % a degree the factors are 1.0 for 0 degrees, 1.04 for 10, 1.1 for 25 and 1.2 for 50. Today only the second exists, with an expected value of about 56538461.538. The new rows expect 58800000 for no step, about 53454545.455 for 25 degrees and exactly 49000000 for 50. A fixed 4 % drop now fails on three rows out of four.

The factor is written in the row as a literal, not computed from the degrees and Alpha inside the test. Computing it would repeat the formula under test, and a shared misunderstanding would then go unseen. The custom metal check stays after the pure copper one and runs for every row, so it also holds at four different work temperatures instead of one, always with the custom base temperature equal to the work temperature.

The drills get their own method with rows of size and expected current. The line through (10, 1) and (20, 3) has a slope of 0.2, so sizes 10, 15, 20, 25 and 30 give 1, 2, 3, 4 and 5. The values for 15 and 30 are the two already checked. Sizes 10 and 20 are the templates themselves, the points a user types in and most expects to get back, and 25 is a second point beyond the larger template.

The collapsed case needs its own method, because its setup differs: both templates sit at size 10 with currents 1 and 3, and the answer is the first template's current. Today it is asked only for size 30. I add size 10, the very size the two templates disagree about, where the choice of the first one matters most. It should give 1 as well, not 3.

I keep the sizes, the degrees and the drill currents as int parameters. The present calls pass integer literals there, so an int converts just as those literals do, and I do not have to assume more about the parameter type than the calls already show. The rows therefore stay on whole sizes, which the line serves well enough.

For the equipotential line, a row carries the culture name, the typed text and the voltage. "1,5V" and "0,25V" go under de-DE, and "1.5V" and "0.25V" under en-US. Under the present test only the first pair of culture and text is tried. A reader fixed on the comma would not get 1.5 out of "1.5V", so the en-US rows catch it. All the voltages lie inside the span 0 to 3, so exactly one description is still expected, and the culture is still restored in the finally block.

Two gaps in the comparison test belong to the same concern. The first Compare happens only after CurrentDensityUnits has been altered, so if two fresh instances already differed in some display setting, NeedRefreshVisual would come back without the edit being noticed at all. Expecting NoObsoleted before the first edit closes that. At the other end, after ApplyFieldsFrom only the 5e7 limit is read back directly, while the unit and the work temperature rely on Compare alone. Reading APerMil2 and 60 directly covers all three edited fields without trusting Compare to vouch for itself.

There are inputs I leave out on purpose: work temperatures below the base, and drills smaller than the first template. The line would give 0 at size 5 and a negative current below that, and the program probably has its own view of what to return there. The present checks state no expectation for either region, so fixing one here would be a guess. They can follow once the intended behaviour has been checked.

Some comments have to move with the code. The opening description speaks of one comma culture, the comment on the applied fields speaks of reading one field, and the note in the finally block names de-DE, none of which stays true. The test names change too, since the split tests each need a name for their own rule and the culture test is no longer only about a comma. Anyone who selects these tests by name has to use the new ones; the comparison test keeps its name.

@@ -2,9 +2,9 @@
  * Exercises PDNAnalyzer's simulation settings, whose assembly is referenced under an extern alias
  * so its types are named through pdnanalyzer296::. One test edits a copy step by step and checks
  * how Compare ranks each change, then saves and reloads the copy and applies the loaded fields to
- * a fresh instance. The others work the conductivity and drill current formulas with chosen
- * numbers, and read an equipotential line under a culture that writes decimals with a comma,
- * restoring the thread's culture afterwards.
+ * a fresh instance. The others work the conductivity and drill current formulas over rows of
+ * chosen numbers, and read equipotential lines under cultures that write decimals with a comma or
+ * with a point, restoring the thread's culture afterwards.
  */
 extern alias pdnanalyzer296;
 
@@ -35,6 +35,8 @@
             // change so far: a display unit needs only a visual refresh, a current density limit
             // needs a new analysis, and a work temperature needs a full recalculation.
             var edited = new SimulationSettings();
+            // Two fresh instances agree, so each rank below comes from an edit, not from a default.
+            Assert.Equal(ObsolescenceType.NoObsoleted, current.Compare(edited));
             edited.Visualisation.CurrentDensityUnits = CurrentDensityUnit.APerMil2;
             Assert.Equal(ObsolescenceType.NeedRefreshVisual, current.Compare(edited));
             edited.Conductors.SurfaceLayersMaxCurrentDensity = 5e7;
@@ -55,10 +57,12 @@
                 Assert.Equal(ObsolescenceType.NoObsoleted, loaded.Compare(edited));
 
                 // Applying the loaded fields to the untouched instance makes it match the edited
-                // one, which is checked both by Compare and by reading a field directly.
+                // one, which is checked both by Compare and by reading each edited field directly.
                 current.ApplyFieldsFrom(loaded);
                 Assert.Equal(ObsolescenceType.NoObsoleted, current.Compare(edited));
                 Assert.Equal(5e7, current.Conductors.SurfaceLayersMaxCurrentDensity);
+                Assert.Equal(60, current.Conductors.ConductivitySettings.WorkTemperature);
+                Assert.Equal(CurrentDensityUnit.APerMil2, current.Visualisation.CurrentDensityUnits);
             }
             finally
             {
@@ -67,18 +71,22 @@
             }
         }
 
-        [Fact]
-        public void The_metal_conducts_less_above_its_base_temperature_and_a_drill_carries_current_on_the_templates_line()
+        [Theory]
+        [InlineData(0, 1.0)]
+        [InlineData(10, 1.04)]
+        [InlineData(25, 1.1)]
+        [InlineData(50, 1.2)]
+        public void The_metal_conducts_less_the_further_it_works_above_its_base_temperature(
+            int degreesAbove, double resistivityGrowth)
         {
             var conductors = new SimulationSettings().Conductors;
             var conductivity = conductors.ConductivitySettings;
             conductivity.ConductivitySource = ConductivitySourceType.PureCopper;
-            // With the work temperature 10 degrees above the base one, the expected work
-            // conductivity is the pure copper figure divided by 1.04, about 56538461.5.
-            conductivity.WorkTemperature = conductivity.BaseTemperature + 10;
+            // The expected work conductivity is the pure copper figure divided by the growth of the
+            // resistivity: 0.4 % a degree makes 1.04 over 10 degrees and 1.2 over 50.
+            conductivity.WorkTemperature = conductivity.BaseTemperature + degreesAbove;
             conductivity.Alpha = 0.4;
-            // 0.4 % a degree over 10 degrees: the resistivity grows by 4 %.
-            Assert.Equal(58800000 / 1.04, conductivity.WorkConductivity, 3);
+            Assert.Equal(58800000 / resistivityGrowth, conductivity.WorkConductivity, 3);
 
             conductivity.ConductivitySource = ConductivitySourceType.Custom;
             conductivity.CustomBaseConductiviy = 1e7;
@@ -86,41 +94,65 @@
             // temperature step, so the work conductivity is the custom base value unchanged.
             conductivity.CustomBaseTemperature = conductivity.WorkTemperature;
             Assert.Equal(1e7, conductivity.WorkConductivity, 3);
+        }
 
-            var drills = conductors.DrillMaxCurrentSettings;
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(15, 2)]
+        [InlineData(20, 3)]
+        [InlineData(25, 4)]
+        [InlineData(30, 5)]
+        public void A_drill_carries_current_on_the_line_through_the_templates(int size, int maxCurrent)
+        {
+            var drills = new SimulationSettings().Conductors.DrillMaxCurrentSettings;
             drills.TemplateDrill1Size = 10;
             drills.TemplateDrill1MaxCurrent = 1;
             drills.TemplateDrill2Size = 20;
             drills.TemplateDrill2MaxCurrent = 3;
             // The two templates set a line through (10, 1) and (20, 3), a slope of 0.2 per unit of
-            // size. Size 15 gives 2, and size 30, past the second template, extends the line to 3
-            // + 10 × 0.2 = 5.
-            Assert.Equal(2, drills.GetMaxAvailCurrentForDrill(15), 9);
-            Assert.Equal(5, drills.GetMaxAvailCurrentForDrill(30), 9);
-            // With both templates at size 10 no line can be drawn, and the asserted result is the
-            // first template's current, 1.
-            drills.TemplateDrill2Size = 10;
-            Assert.Equal(1, drills.GetMaxAvailCurrentForDrill(30), 9);
+            // size. The rows take the templates themselves, a size between them, and sizes past the
+            // second one, where the line goes on: size 30 gives 3 + 10 × 0.2 = 5.
+            Assert.Equal(maxCurrent, drills.GetMaxAvailCurrentForDrill(size), 9);
         }
 
-        [Fact]
-        public void An_equipotential_line_typed_with_a_decimal_comma_is_read_under_a_comma_culture()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        public void A_drill_carries_the_first_templates_current_when_both_templates_share_a_size(int size)
+        {
+            var drills = new SimulationSettings().Conductors.DrillMaxCurrentSettings;
+            drills.TemplateDrill1Size = 10;
+            drills.TemplateDrill1MaxCurrent = 1;
+            drills.TemplateDrill2Size = 10;
+            drills.TemplateDrill2MaxCurrent = 3;
+            // With both templates at size 10 no line can be drawn, and the asserted result is the
+            // first template's current, 1, whatever the size asked for.
+            Assert.Equal(1, drills.GetMaxAvailCurrentForDrill(size), 9);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "1,5V", 1.5)]
+        [InlineData("de-DE", "0,25V", 0.25)]
+        [InlineData("en-US", "1.5V", 1.5)]
+        [InlineData("en-US", "0.25V", 0.25)]
+        public void An_equipotential_line_is_read_with_the_decimal_mark_of_the_current_culture(
+            string cultureName, string typed, double volts)
         {
             var lines = new SimulationSettings().Visualisation.EquipotentialLinesSettings;
             lines.DrawEquipotentialLinesBySpecificPoints = true;
-            lines.EquipotentialLinesTextGroups = "1,5V";
+            lines.EquipotentialLinesTextGroups = typed;
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // de-DE uses a comma as the decimal separator, so "1,5V" is expected to read as
-                // 1.5. The single description in the span 0 to 3 must carry that value.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(1.5, Assert.Single(lines.GetLinesDescriptions(0, 3)).AbsValue, 9);
+                // de-DE uses a comma as the decimal separator and en-US a point, and each row types
+                // its own. The single description in the span 0 to 3 must carry the row's value.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                Assert.Equal(volts, Assert.Single(lines.GetLinesDescriptions(0, 3)).AbsValue, 9);
             }
             finally
             {
                 // Restoring the culture keeps later code on this thread from parsing numbers under
-                // de-DE.
+                // the row's culture.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
